Failures in the update utility are reported unevenly, and details get lost. Only domain-level unhandled exceptions reach unhandle.log. If that file cannot be written, the user sees the file error instead of the real one, and the stack trace line never holds a trace. Errors on the UI thread and errors escaping start-up leave no record.

Every failure should be recorded with its time and origin, keeping the existing line labels. The temp folder should serve when the program folder refuses. Messages should say where the record is, or show the full error if none could be made.

The utility has three places where a failure surfaces, and each treats it differently. The catch around the start-up path shows only ex.Message. The UI thread handler shows the full exception text and keeps nothing. The domain-level handler is the only one that writes unhandle.log. For an updater this matters, because a failure is usually looked into later by somebody who was not at the screen.

The one handler that does log has weaknesses of its own. It opens the file beside the executable with a StreamWriter, inside the same try that also shows the message. If the folder is read-only for the current user, the constructor throws, control leaves for the outer catch, and the original exception is neither written nor shown. An installed program often sits in just such a folder, so I regard this as an ordinary case.

The first line of each log entry is also wrong. It is labelled as the exception stack trace, but the value is e.ToString(), and e is the event argument object. UnhandledExceptionEventArgs does not override ToString, so the line always reads "Exception stack trace: System.UnhandledExceptionEventArgs". The real trace survives only because the exception object is written out in full on the next line.

Then there is the cast at the top of that handler. ExceptionObject is typed as object, and the comment beside the cast admits that anything other than an Exception makes it throw, leaving the outer catch to show the cast error. That happens before the log is opened, so this rare case leaves no record at all.

I could patch each handler where it stands, but then the folder choice, the record layout and the null handling would exist three times and drift apart again. One routine that takes an origin, the failed object and the terminating flag fits better. It returns the path it wrote to, or null if nothing was recorded, and that single result tells each handler what its message has to carry.

For the folders I keep Application.StartupPath first, so anyone who already looks beside the executable still finds the file there under the same name. The temp folder comes second, because a user can normally write to it without extra rights. Writing only to a per-user folder would be simpler, but it would move the log for installations where the present location works well.

Each folder gets its own try, and the record is formatted inside it as well. A custom exception whose ToString throws therefore ends in a null result and does not break the reporting routine. Swallowing the write error is deliberate here: the failure worth telling the user about is the original one, and a null result makes the caller show that one in full.

Take an InvalidOperationException on a worker thread, with the program folder closed to writing. Under the present lines the StreamWriter constructor throws, typically an UnauthorizedAccessException, and the InvalidOperationException disappears. Under the new lines the first folder fails quietly, the temp folder receives the record, and the user gets the familiar Russian text followed by the full path of the log. If the temp folder fails too, the box shows the InvalidOperationException itself.

Now take an ExceptionObject that is the string "boom". Today the cast throws an InvalidCastException and nothing is logged. With the new lines the object is only tested with as, so the record says "Exception stack trace: <NULL>" and "Exception object: boom", and the user sees the normal critical message. A null object is written as "<NULL>", the same marker the present code uses for it.

I keep the three existing labels and their order, in case somebody searches old logs by them. Time and origin go in front, and a blank line closes each entry, since the file is opened for appending and entries currently run together. The time uses the sortable "s" format, which does not depend on the regional settings of the machine. The stack trace line now takes ex.StackTrace, with "<NULL>" for an exception that has none.

The boxes keep their captions, and where a record exists their present wording stays with the log path after it. The UI handler goes on showing the full exception text and leaves the message loop running, so it passes false for the terminating flag. The start-up catch passes true, because nothing follows its message and the process probably ends there. If no record could be made, that catch switches from ex.Message to the whole exception, since the box is then the only source of detail.

EnableUnhandledExceptionLogging keeps its name and default, but it now governs all three origins, so I say so next to it. With it off, the routine returns null at once and the domain handler shows the exception text, as its else branch does now. Two failures at the same instant may compete for the file; the loser moves on to the temp folder, which I accept over adding a lock that would not help between two processes anyway.

A test should pin down the record first: an exception that was really thrown gives a stack trace line containing its trace, and a non-exception object gives the marker and its own text. Next comes the choice of folder: a writable program folder receives the entry and its path is returned, while a locked one sends the entry to the temp folder. Last, with both refused the result is null and the start-up box carries the full exception. The handlers are private, so these checks probably need reflection or a manual run with a read-only folder.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Inherits its form behaviour from the base update client form and adds only the process entry
-	/// point, the error handlers and the assembly redirection.
+	/// point, the error handlers with their shared failure log, and the assembly redirection.
 	/// </summary>
 	public class MainForm : RaldaVia.Update.Client.MainForm
 	{
@@ -45,7 +45,10 @@
 			{
 				// Only exceptions that escape Run on this thread land here, such as a failure
 				// while building the form.
-				MessageBox.Show(ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// The short message is enough only when the details are in the log.
+				string logFileName = WriteFailure("Main", ex, true);
+				string text = logFileName == null ? ex.ToString() : ex.Message + DescribeLog(logFileName);
+				MessageBox.Show(text, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -61,7 +64,9 @@
 			{
 				// If the full exception text cannot be shown, a plain box appears and the
 				// application exits; after a successful display the loop keeps running.
-				MessageBox.Show(t.Exception.ToString(), "Fatal Error");
+				// The record is made first, so it exists even when the display fails.
+				string logFileName = WriteFailure("UI thread", t.Exception, false);
+				MessageBox.Show(t.Exception.ToString() + DescribeLog(logFileName), "Fatal Error");
 			}
 			catch
 			{
@@ -76,38 +81,91 @@
 			}
 		}
 
+		// Governs the log for every origin: Main, the UI thread and the application domain.
 		private static bool EnableUnhandledExceptionLogging = true;
 
 		private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
 			try
 			{
-				// A non-Exception object makes this cast throw, so the outer catch shows the cast
-				// error instead.
-				Exception ex = (Exception)e.ExceptionObject;
-				if (EnableUnhandledExceptionLogging)
+				string logFileName = WriteFailure("AppDomain", e.ExceptionObject, e.IsTerminating);
+				if (logFileName != null)
 				{
-					// The log sits beside the executable and is opened for appending, so earlier
-					// entries are kept.
-					string logFileName = System.IO.Path.Combine(Application.StartupPath, "unhandle.log");
-					using (System.IO.StreamWriter wrt = new System.IO.StreamWriter(logFileName, true))
-					{
-						wrt.WriteLine("Exception stack trace: {0}", e.ToString());
-						wrt.WriteLine("Exception object: {0}", e.ExceptionObject == null ? "<NULL>" : e.ExceptionObject.ToString());
-						wrt.WriteLine("IsTerminating: {0}", e.IsTerminating);
-						wrt.Flush();
-					}
-					MessageBox.Show("Уважаемый пользователь. Вывод этого окна сообщения означает, что в программе произошла критическая ошибка. Пожалуйста, свяжитесь с разработчиками программы и проинформируйте об этой ошибке.", "Критическая ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					MessageBox.Show("Уважаемый пользователь. Вывод этого окна сообщения означает, что в программе произошла критическая ошибка. Пожалуйста, свяжитесь с разработчиками программы и проинформируйте об этой ошибке." + DescribeLog(logFileName), "Критическая ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 				else
 				{
-					MessageBox.Show(ex.ToString(), "Критическая ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					// Nothing was recorded, so the box itself has to carry the details.
+					MessageBox.Show(DescribeFailure(e.ExceptionObject), "Критическая ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.ToString(), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Appends one failure to the first log that can be written and returns the path of that
+		/// log, or null when logging is off or no folder accepts the record.
+		/// </summary>
+		private static string WriteFailure(string origin, object failure, bool isTerminating)
+		{
+			if (!EnableUnhandledExceptionLogging)
+			{
+				return null;
+			}
+
+			// The log normally sits beside the executable; the temp folder serves when the
+			// program folder is closed to the current user.
+			string[] folders = new string[] { Application.StartupPath, System.IO.Path.GetTempPath() };
+			foreach (string folder in folders)
+			{
+				try
+				{
+					string record = FormatFailure(origin, failure, isTerminating);
+					string logFileName = System.IO.Path.Combine(folder, "unhandle.log");
+					// Opened for appending, so earlier entries are kept.
+					using (System.IO.StreamWriter wrt = new System.IO.StreamWriter(logFileName, true))
+					{
+						wrt.Write(record);
+					}
+					return logFileName;
+				}
+				catch
+				{
+					// The original failure matters more than this one, so the next folder is tried.
+				}
+			}
+
+			return null;
+		}
+
+		private static string FormatFailure(string origin, object failure, bool isTerminating)
+		{
+			Exception ex = failure as Exception;
+			string stackTrace = ex == null ? null : ex.StackTrace;
+
+			System.Text.StringBuilder record = new System.Text.StringBuilder();
+			record.AppendLine("Time: " + DateTime.Now.ToString("s"));
+			record.AppendLine("Origin: " + origin);
+			record.AppendLine("Exception stack trace: " + (stackTrace ?? "<NULL>"));
+			record.AppendLine("Exception object: " + DescribeFailure(failure));
+			record.AppendLine("IsTerminating: " + isTerminating.ToString());
+			record.AppendLine();
+			return record.ToString();
+		}
+
+		private static string DescribeFailure(object failure)
+		{
+			return failure == null ? "<NULL>" : failure.ToString();
+		}
+
+		private static string DescribeLog(string logFileName)
+		{
+			return logFileName == null
+				? String.Empty
+				: Environment.NewLine + Environment.NewLine + "Подробности записаны в файл: " + logFileName;
 		}
 
 		/// <summary>
